RoleBuilder only accepts a role as a name string, or as a ready-made AspNetRole when building a mapping. Code that already holds a Role value has to find the matching name itself, just so the builder can turn it back into the value it started from. Let callers pass a Role value wherever a role name is accepted today: alone, with an id, and with the two Windows account names. The resulting role should carry the standard AspNetRole name for that value. A value with no matching name should raise ArgumentException. Existing calls must behave as they do now.

The builder works in one direction only. Build(string id, string name) compares the name with the AspNetRole constants, settles on a Role value and puts id, name and value into a new AspNetRole. The single-argument overload feeds it an all-zero Guid as the id, and the three-string mapping overload calls Build(roleName) before handing over to the overload that takes an AspNetRole. Every route that creates a role therefore starts from a string.

That is awkward for code that already has a Role value in hand. Such a caller has to know that Role.SysAdmin goes with AspNetRole.SystemAdministrator and Role.InfoMgr with AspNetRole.InformationManager, pass the constant, and let the builder derive the value it had at the beginning. The pairing is knowledge this class already owns, so having callers repeat it invites a mismatch that compiles cleanly and assigns the wrong role.

I want a Role counterpart for each of the three string forms: one argument, id plus role, and the two account names plus role. They can all be called Build, because the parameter type tells them apart and the existing overloads already share that name. Offering only the one-argument form would technically be enough, since its result can go to the AspNetRole mapping overload, but the string side has the convenience forms and a caller would reasonably expect the same here.

Underneath sits one private lookup from Role to name, and the new overloads delegate to the string ones with what it returns. The value does make a round trip: Role becomes a constant, and the constant is matched back to the same Role. I accept those few string comparisons because the AspNetRole is then still assembled in exactly one place, so a property set there later reaches roles built either way. Filling in a second AspNetRole from the Role overloads would save almost nothing and create something to keep aligned.

Using role.ToString() as the name is tempting but wrong. It would give text such as SysAdmin or InfoMgr, whereas the names the builder recognises are the AspNetRole constants, whose text probably differs from the member names. Another option is a single table serving both directions. That means rewriting the existing name matching, with its case-insensitive comparison, for a feature that does not need it. I prefer to leave that chain alone and write the reverse lookup in the same plain if style. The price is two lists of four pairs, so the comment above the name matching should say that a new role belongs in both.

Take Build(Role.SysAdmin). At present it does not compile, because the one-argument overload wants a string. With the change the lookup gives AspNetRole.SystemAdministrator, and the result has that constant as its Name, Role.SysAdmin as its Role and 00000000-0000-0000-0000-000000000000 as its Id. Build("7", Role.InfoMgr) likewise gives Id "7", Name AspNetRole.InformationManager and Role.InfoMgr. On the string side the caller's spelling is kept in Name; from a Role value there is no caller spelling, so the constant is the natural choice.

The shared Id deserves attention. The comment in Build(string name) warns that roles built by name alone get the same Id and that AspNetRole equality looks only at Id. The one-argument Role form inherits this, so Build(Role.SysAdmin) and Build(Role.Reviewer) compare equal. Changing that would alter results callers get today, so I keep it, but the comment has to cover both forms. Anyone who needs distinct roles can use the form that takes an id. The header also describes only names and the string-based mapping overload, so it needs to mention Role values as well.

A Role outside the four pairs, for instance a number cast to the type, must not slip through with an empty name. The lookup throws ArgumentException naming the role parameter, the same exception type an unknown name already raises. In the mapping form the role is built before the account names are passed on, as in the string version, so a bad role is reported ahead of any complaint about the accounts. I am treating Role as an enum, which it probably is; comparing with == keeps the lookup simple in any case.

Tests should go through all four Role values and check that Name is the matching constant and Role is the value passed in. They should also check that a supplied id is kept, that the one-argument form gives the same Id as building by name, that the mapping form agrees with its string counterpart for the same accounts, and that an undefined value throws ArgumentException. Existing tests for the string overloads should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Creates RoleMapping and AspNetRole objects from Windows account names and role names, turning
- * each role name into the matching Role value. The string-based RoleMapping overload builds its
- * role through Build(roleName) first.
+ * Creates RoleMapping and AspNetRole objects from Windows account names and either role names or
+ * Role values, turning each role name into the matching Role value and each Role value into the
+ * matching AspNetRole name. The RoleMapping overloads that take a role name or a Role value build
+ * their role through the single-argument Build first.
  */
 using System;
 using CydeTec.Core;
@@ -14,6 +15,12 @@
             string windowsGroupName, string roleName)
         {
             return Build(windowsUsername, windowsGroupName, Build(roleName));
+        }
+
+        public static RoleMapping Build(string windowsUsername,
+            string windowsGroupName, Role role)
+        {
+            return Build(windowsUsername, windowsGroupName, Build(role));
         }
 
         public static RoleMapping Build(string windowsUsername,
@@ -33,10 +40,15 @@
 
         public static AspNetRole Build(string name)
         {
-            // Roles built by name alone all get the same Id, and AspNetRole equality and hashing
-            // compare only Id.
+            // Roles built by name or Role value alone all get the same Id, and AspNetRole equality
+            // and hashing compare only Id.
             var emptyGuid = Guid.Empty;
             return Build(emptyGuid.ToString(), name);
+        }
+
+        public static AspNetRole Build(Role role)
+        {
+            return Build(GetRoleName(role));
         }
 
         public static AspNetRole Build(string id, string name)
@@ -45,7 +57,8 @@
 
             Role role;
             // Names match the four AspNetRole constants ignoring case, but Name keeps the caller's
-            // spelling. Any other name throws ArgumentException.
+            // spelling. Any other name throws ArgumentException. GetRoleName holds the same four
+            // pairs the other way round, so a new role has to go into both.
             if (name.Equals(AspNetRole.SystemAdministrator, StringComparison.InvariantCultureIgnoreCase))
             {
                 role = Role.SysAdmin;
@@ -74,5 +87,37 @@
                 Role = role
             };
         }
+
+        public static AspNetRole Build(string id, Role role)
+        {
+            return Build(id, GetRoleName(role));
+        }
+
+        private static string GetRoleName(Role role)
+        {
+            // Gives the AspNetRole constant for the value. Any other value throws
+            // ArgumentException.
+            if (role == Role.SysAdmin)
+            {
+                return AspNetRole.SystemAdministrator;
+            }
+
+            if (role == Role.ANAdmin)
+            {
+                return AspNetRole.AnAdministrator;
+            }
+
+            if (role == Role.InfoMgr)
+            {
+                return AspNetRole.InformationManager;
+            }
+
+            if (role == Role.Reviewer)
+            {
+                return AspNetRole.Reviewer;
+            }
+
+            throw new ArgumentException("Role does not map to a valid role name", "role");
+        }
     }
 }
